The validators for production names, PLC codes and trajectory names repeat the same few fragments many times. Every message is built by hand from a "WP-" key and a fallback with the prefix stripped. Every name comparison spells out the same case-insensitive comparison. The trajectory-name check has two almost identical branches that differ only in how they find a clash. The copies can drift apart: one fallback text or comparison mode changed in one spot but not the others. Please consolidate this so each rule is stated once. Every validator must still yield exactly the same messages, in the same order and cases.

All three validators are lazy iterators that yield one message per broken rule. Each message is written as `resource?.GetString(null, "WP-Something") ?? "Something"`. That pattern appears fifteen times. Each time the key and its fallback are typed separately, and nothing ties them together except care. A typo in one fallback would pass unnoticed, because the fallback is only seen when no resource accessor is given or it returns null. The same goes for the comparisons. `Equals(value, System.StringComparison.InvariantCultureIgnoreCase)` appears for initial values, existing production names, wrong-name lists and trajectory names, sometimes with the `System.` prefix and sometimes without. Three of the message lines also end in a stray `; ;`.

The larger duplication is in `ValidTrajectoryName`. The `Local` branch and the other branch both compute a global-repository clash with the same expression. Both then run the same if/else-if that yields `TrajectoryNameExist` or `TrajectoryNameWrong`. They differ only in how `exist` is computed. In `Local` it is a plain `bool` from `production.Trajectories`. Otherwise it is a `bool?` from the production repository, with or without the current production filtered out for `TransfertToGlobal`.

I want one small private helper per repeated idea. `Localized(resource, key)` returns `resource?.GetString(null, "WP-" + key) ?? key`. The key is written once, and the prefix rule described in the file's header comment lives in one place. `IsSameName(name, value)` wraps the case-insensitive comparison. `IsListed(names, value)` wraps the null-tolerant `Any` over a wrong-names list. Keeping these private means callers and their names stay untouched. The public signatures and constants do not move.

For the trajectory check, I pull `bool? exist` out of the branches and choose only how it is filled. The three contexts become an if / else-if / else chain that assigns `exist`. After it come the single `globalExist` computation and the single Exist/Wrong decision. I considered a dictionary or delegate per context. For three cases that adds indirection without removing anything. A plain chain reads the same as the current code.

Order of evaluation has to stay the same, because the lambdas touch live repositories. In the current `Local` branch, `exist` and then `globalExist` are both computed eagerly before the `if`. The same holds in the other branch. In the merged form `exist` is assigned first and `globalExist` second, both before the test, so nothing is skipped or reordered. The test changes from `exist || globalExist == true` to `exist == true || globalExist == true`. With `exist` now a `bool?` that is only ever set to a non-null value in the `Local` case, the two are equivalent.

The `Local` path must keep reading `production.Trajectories` without a null-conditional. The existing comment warns that callers in this context must pass a production. Adding `?.` there would quietly turn a missing production into "no clash", which is a behaviour change. So that line stays unguarded, and I only reword the comment from "branch" to "context" so it still describes the code. The comment above the format and length checks says they sit outside the context branch. That stays true, because they still follow the merged block.

The wrong-name checks differ slightly today. The production version uses `?? false` and the trajectory version uses `== true`. For a `bool?` result both mean "true only when the list exists and contains a match", so one helper ending in `?? false` serves both. `IsSameName` keeps calling `Equals` on the left-hand instance. A null production name, trajectory name or wrong-names entry therefore still throws at the same point as now rather than being silently accepted. For the production duplicate check I keep the `?.` chain and `?? false` around `Any` exactly as it is, only swapping the lambda body.

In `ValidProductionName` the structure stays as it is. Name-exists and name-wrong can both be yielded, and the character check still runs only in the `else` of the wrong-names test. Only the message expressions and comparisons shrink. `ValidProductionCode` has no name comparisons, so only its four message lines change. The unchanged-code count with `p.CodePLC > 0` is left alone.

Take an example with a null resource accessor and an empty trajectory name. The current code yields "TrajectoryNameEmpty". The new code calls `Localized(null, "TrajectoryNameEmpty")`, where `resource?.GetString` is null, so it also yields "TrajectoryNameEmpty". With an accessor, the looked-up key is "WP-TrajectoryNameEmpty" in both versions.

A second example uses the `Local` context, initial value "Seam", value "Weld_1", and a global trajectory named "WELD_1". Today `exist` is false and `globalExist` is true, so the sequence yields "TrajectoryNameExist". "Weld_1" then matches the format regex and is 6 characters long, so nothing more follows. After the refactor, `exist` is `false` (as `bool?`) and `globalExist` is `true`, giving the same single message. If the value were "1Weld" with no clash and no wrong-names list, both versions would yield only "TrajectoryFormatName".

Nothing outside the file needs to change. The dialog view models pass the same arguments and enumerate the same sequences. The constants used for folders and module names are untouched. Tests should pin down several things. The fallback texts with a null accessor must be exactly the prefix-stripped keys for every message. A wrong name and an existing name together yield both production messages in order. A `Local` validation with a clashing global name yields exactly one Exist message. A changed trajectory name that clashes, has a bad format and is over 24 characters yields all three messages in order. A null production in `Local` context must still throw on enumeration, so that guard is not lost by accident.

@@ -89,22 +89,22 @@
         {
             if (string.IsNullOrEmpty(value) == true)
             {
-                yield return resource?.GetString(null, "WP-ProductionNameEmpty") ?? "ProductionNameEmpty";
+                yield return Localized(resource, "ProductionNameEmpty");
             }
             else
             {
-                if (string.IsNullOrEmpty(initialValue) || initialValue.Equals(value, System.StringComparison.InvariantCultureIgnoreCase) == false)
-                {
-                    if (dataProduction?.ProductionRepository.Productions.Any(p => p.Name.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)) ?? false)
-                    {
-                        yield return resource?.GetString(null, "WP-ProductionNameExist") ?? "ProductionNameExist";
+                if (string.IsNullOrEmpty(initialValue) || IsSameName(initialValue, value) == false)
+                {
+                    if (dataProduction?.ProductionRepository.Productions.Any(p => IsSameName(p.Name, value)) ?? false)
+                    {
+                        yield return Localized(resource, "ProductionNameExist");
                     }
                     // The name-exists message and this one can both be yielded. The character
                     // check in the else branch runs only when the name is not already listed as
                     // wrong.
-                    if (wrongNames?.Any(text => text.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)) ?? false)
-                    {
-                        yield return resource?.GetString(null, "WP-ProductionNameWrong") ?? "ProductionNameWrong";
+                    if (IsListed(wrongNames, value))
+                    {
+                        yield return Localized(resource, "ProductionNameWrong");
                     }
                     else
                     {
@@ -116,7 +116,7 @@
                                   .ToArray();
                         if (value?.IndexOfAny(chars) > -1)
                         {
-                            yield return resource?.GetString(null, "WP-ProductionNameWrong") ?? "ProductionNameWrong";
+                            yield return Localized(resource, "ProductionNameWrong");
                         }
                     }
                 }
@@ -131,7 +131,7 @@
         {
             if (value == 0)
             {
-                yield return resource?.GetString(null, "WP-ProductionCodeEmpty") ?? "ProductionCodeEmpty";
+                yield return Localized(resource, "ProductionCodeEmpty");
             }
             else
             {
@@ -139,11 +139,11 @@
                 {
                     if (dataProduction?.ProductionRepository.Productions.Any(p => (p.CodePLC == value)) ?? false)
                     {
-                        yield return resource?.GetString(null, "WP-ProductionCodeExist") ?? "ProductionCodeExist";
+                        yield return Localized(resource, "ProductionCodeExist");
                     }
                     if (Production.IsValidCode(value) == false)
                     {
-                        yield return resource?.GetString(null, "WP-ProductionCodeWrong") ?? "ProductionCodeWrong";
+                        yield return Localized(resource, "ProductionCodeWrong");
                     }
                 }
                 else
@@ -154,7 +154,7 @@
                     // are never counted here.
                     if (dataProduction?.ProductionRepository.Productions.Count(p => (p.CodePLC > 0 && p.CodePLC == value)) > 1)
                     {
-                        yield return resource?.GetString(null, "WP-ProductionCodeExist") ?? "ProductionCodeExist";
+                        yield return Localized(resource, "ProductionCodeExist");
                     }
                 }
             }
@@ -173,54 +173,41 @@
         {
             if (string.IsNullOrEmpty(value) == true)
             {
-                yield return resource?.GetString(null, "WP-TrajectoryNameEmpty") ?? "TrajectoryNameEmpty"; ;
+                yield return Localized(resource, "TrajectoryNameEmpty");
             }
             else
             {
-                if (string.IsNullOrEmpty(initialValue) || initialValue.Equals(value, System.StringComparison.InvariantCultureIgnoreCase) == false)
-                {
+                if (string.IsNullOrEmpty(initialValue) || IsSameName(initialValue, value) == false)
+                {
+                    bool? exist;
+
                     if (context == TrajectoryNameValidationContext.Local)
                     {
-                        // In the Local branch the production's own trajectories are read without a
+                        // In the Local context the production's own trajectories are read without a
                         // null check, so callers in this context must pass a production.
-                        var exist = production.Trajectories.Any(traj => traj.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                        var globalExist = production?.DataBase?.GlobalRepository.Trajectories.Any(traj => traj.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (exist || globalExist == true)
-                        {
-                            yield return resource?.GetString(null, "WP-TrajectoryNameExist") ?? "TrajectoryNameExist";
-                        }
-                        else if (wrongNames?.Any(text => text.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)) == true)
-                        {
-                            yield return resource?.GetString(null, "WP-TrajectoryNameWrong") ?? "TrajectoryNameWrong";
-                        }
+                        exist = production.Trajectories.Any(traj => IsSameName(traj.Name, value));
+                    }
+                    else if (context == TrajectoryNameValidationContext.TransfertToGlobal)
+                    {
+                        exist = production?.DataBase?.ProductionRepository.Productions.Where(prod => prod != production)
+                                                                                      .SelectMany(prod => prod.Trajectories)
+                                                                                      .Any(traj => IsSameName(traj.Name, value));
                     }
                     else
                     {
-                        bool? exist;
-
-                        if (context == TrajectoryNameValidationContext.TransfertToGlobal)
-                        {
-                            exist = production?.DataBase?.ProductionRepository.Productions.Where(prod => prod != production)
-                                                                                          .SelectMany(prod => prod.Trajectories)
-                                                                                          .Any(traj => traj.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                        }
-                        else
-                        {
-                            exist = production?.DataBase?.ProductionRepository.Productions.SelectMany(prod => prod.Trajectories)
-                                                                                          .Any(traj => traj.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-                        }
-
-                        var globalExist = production?.DataBase?.GlobalRepository.Trajectories.Any(traj => traj.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (exist == true || globalExist == true)
-                        {
-                            yield return resource?.GetString(null, "WP-TrajectoryNameExist") ?? "TrajectoryNameExist";
-                        }
-                        else if (wrongNames?.Any(text => text.Equals(value, System.StringComparison.InvariantCultureIgnoreCase)) == true)
-                        {
-                            yield return resource?.GetString(null, "WP-TrajectoryNameWrong") ?? "TrajectoryNameWrong";
-                        }
+                        exist = production?.DataBase?.ProductionRepository.Productions.SelectMany(prod => prod.Trajectories)
+                                                                                      .Any(traj => IsSameName(traj.Name, value));
+                    }
+
+                    var globalExist = production?.DataBase?.GlobalRepository.Trajectories.Any(traj => IsSameName(traj.Name, value));
+
+                    if (exist == true || globalExist == true)
+                    {
+                        yield return Localized(resource, "TrajectoryNameExist");
+                    }
+                    else if (IsListed(wrongNames, value))
+                    {
+                        yield return Localized(resource, "TrajectoryNameWrong");
                     }
 
 
@@ -229,13 +216,13 @@
                     // and too long.
                     if (TrajectoryNameValidChar.IsMatch(value) == false)
                     {
-                        yield return resource?.GetString(null, "WP-TrajectoryFormatName") ?? "TrajectoryFormatName"; ;
+                        yield return Localized(resource, "TrajectoryFormatName");
                     }
                     // A name of 25 characters or more is rejected. "Path_0123456789012345678" is
                     // 24 characters and passes this check.
                     if (value.Length > 24)
                     {
-                        yield return resource?.GetString(null, "WP-TrajectoryNameTooLong") ?? "TrajectoryNameTooLong"; ;
+                        yield return Localized(resource, "TrajectoryNameTooLong");
                     }
                 }
 
@@ -248,5 +235,24 @@
         /// spaces do not.
         /// </summary>
         public static Regex TrajectoryNameValidChar = new Regex(@"^([a-zA-Z]+)([a-zA-Z0-9_]*)$");
+
+        /// <summary>
+        /// Looks up "WP-" followed by key; yields the bare key when the accessor is null or has no
+        /// text for it.
+        /// </summary>
+        private static string Localized(IResourceAccessor resource, string key)
+        {
+            return resource?.GetString(null, "WP-" + key) ?? key;
+        }
+
+        private static bool IsSameName(string name, string value)
+        {
+            return name.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsListed(IEnumerable<string> names, string value)
+        {
+            return names?.Any(text => IsSameName(text, value)) ?? false;
+        }
     }
 }
